A run always hands back its raised and lowered parts together with its main text. Someone who wants only the body text, without footnote marks or indices, has no way to ask for it. Listing the side elements also mixes left and right in one list, with nothing to tell them apart. Let callers choose, per call, which of the two side groups take part when a run is split into joined runs, read as text, or asked for its side elements. The main part's role stays as it is. Callers that make no choice must get exactly what they get today.

A TextRun keeps a main sequence and two optional side groups. The left one becomes superscript segments and the right one subscript segments. Three members read the side groups on a caller's behalf: SplitIntoRuns through CollectSegments, Text, and Elements. All three decide what to include by looking only at hasLeftPart and hasRightPart. Those flags record what the run contains, not what the caller wants, so a group that exists is always included.

That is the gap. Take a run whose main part is one row reading "word" and whose left group is one row reading "3", a typical footnote mark. Text() sees hasLeftPart, gathers the main element and the left element into one list, passes the list to zc.ᜁ and concatenates the texts. The result holds both "word" and "3", and once they are in a single string nothing marks where the body ends and the mark begins. Anyone indexing or comparing body text would have to strip the digit by guesswork.

Elements() is awkward in a different way. It returns the side groups only, right first and then left, in one ElementList. With a right group holding "2" and a left group holding "3", the caller gets two holders and no sign of which side each came from. When only one group exists the caller can work it out from IsRightPart and IsLeftPart, but when both exist the boundary between them is lost.

What I want is a choice made at the call. I add a small flags enum nested in TextRun, SideGroups, with None, Left, Right and Both, and give each of the three members an overload that takes it. The existing signatures stay and forward with Both. Since Both names every group, the test for each group then comes down to the has flag alone, which is the test made today.

I considered a settable property on the run instead. It would save passing an argument, but it would turn a reader's preference into state on a shared object: one consumer wanting body text would silently change what the next consumer receives. It would also raise the question of what happens to the setting when runs are merged. A per-call argument has neither problem, and two callers can ask the same run different questions.

Two bool parameters were the other obvious form. SplitIntoRuns already starts with a bare bool, and adding two more at the end would make call sites hard to read and easy to get the wrong way round. The program does have a SuperscriptStateEnum with Superscript, Subscript and Regular, but it describes the state of one segment and has no natural way to say neither or both. A flags enum named after the groups says what is meant, and it uses the left and right words the class already uses.

I also prefer overloads to optional parameters. Text() is an override, so its signature has to stay as it is in any case, and treating all three members alike is easier to remember. Other parts of the program call Text() with no argument and join the result straight into longer strings, so that form has to keep both its shape and its result.

The check itself goes into two private helpers, UsesLeft and UsesRight. Each is true when the group exists and the caller's value includes it. Keeping the has flag in the helper matters because a run that never collected anything on one side has no list there to walk. Asking for Left on a run with no left group therefore contributes nothing and does not fail.

For the "word" and "3" run, Text(SideGroups.None) finds neither helper true and returns base.Text(), the same path a run without side groups takes today. Text(SideGroups.Right) behaves the same way here, because there is no right group. Text(SideGroups.Left) and Text(SideGroups.Both) both gather "word" and "3", as Text() does now. For the run with "2" and "3", Elements(SideGroups.Left) returns one holder, the "3", while Elements() still returns two with the right one first.

One detail of Text needs stating. The joined path appends a fixed string at the end and the base path does not add it here. A run with side groups read with None therefore comes back without that addition, whereas the same run read with Both has it. I think this is right, since body text alone should look like that of a run that never had scripts. Whether base.Text() ends in something similar still has to be checked before anyone compares the two strings character by character.

SplitIntoRuns has a subtler consequence. The gap string is computed between neighbouring segments, and when a side group is left out its rows are no longer neighbours. With main rows "H" and "O" and a subscript "2" between them, Both yields three segments and None yields two, so the gap is then measured across the space where the "2" stands. That may well put a space between "H" and "O". I leave that alone, because the page really does have a gap there in the main part, and I record it in the summary so that it surprises nobody. Closing the gap would mean inventing positions.

The filter sits in CollectSegments, before any segment is built, and not in a pass over the finished runs. By the time runs are joined, the text of several segments may already be in one string, and picking scripts back out of it would be the same guesswork the caller faces today. Skipping the group at the source also means the sort and the stitching work on the smaller list with no changes of their own. Elements never includes the main part, so None gives an empty list there; that is of little use but consistent.

Bounds() takes no choice and still returns the cached rectangle, which side groups may have stretched. A caller who reads only body text still gets the area of the whole run. I keep it that way because the rectangle is cached once per run, and a narrower one is a separate question. The opening comment also needs mending: it says SplitIntoRuns sorts segments and columns from all groups, which will hold only when both are chosen.

A test should first pin that Text(), Elements() and the four-argument SplitIntoRuns equal their Both counterparts on runs with no side groups, one, and two. It should then check each single value on a run with both groups, so that a swap of left and right shows at once. Asking for an absent group should give the same result as None. Last, a run whose main part is empty, split with None, should come out as an empty list without throwing.

@@ -3,8 +3,10 @@
  * CollectSegments later turns into superscript and subscript segments. The constructors, TryMerge
  * and the Collect methods fill these groups and then recompute the cached bounds. The main part
  * seeds those bounds; the left group may stretch them upward and sideways, and the right group
- * downward and sideways. SplitIntoRuns sorts the segments and columns from all groups and stitches
- * neighbouring segments into joined runs, with columns emitted between them. Style is computed
+ * downward and sideways. SplitIntoRuns sorts the columns and the segments from the main part and
+ * the chosen side groups, and stitches neighbouring segments into joined runs, with columns
+ * emitted between them. SplitIntoRuns, Text and Elements use both side groups unless the caller
+ * names the ones it wants with a SideGroups value. Style is computed
  * lazily from each style's share of characters and is reset to Undefined by the constructors and
  * by successful merges.
  */
@@ -404,19 +406,29 @@
     }
 
     /// <summary>
+    /// Splits the main part together with both side groups.
+    /// </summary>
+    internal ArrayList SplitIntoRuns(bool A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode A_1, float A_2, float A_3)
+    {
+        return this.SplitIntoRuns(A_0, A_1, A_2, A_3, SideGroups.Both);
+    }
+
+    /// <summary>
     /// Returns an empty list when this.ᜠ() is true. Otherwise each segment is held back in item
     /// until the next entry shows whether it joins. Its text and the gap string computed between
     /// the two are appended to builder, and when a run is flushed, the number of gap characters
     /// gathered in length is added to item.ᜈ().
-    /// </summary>
-    internal ArrayList SplitIntoRuns(bool A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode A_1, float A_2, float A_3)
+    /// Side groups that A_4 does not name give no segments. The gap between their neighbours is
+    /// then measured across the place where the skipped rows stand, so it may yield a space.
+    /// </summary>
+    internal ArrayList SplitIntoRuns(bool A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode A_1, float A_2, float A_3, SideGroups A_4)
     {
         ArrayList list = new ArrayList();
         if (this.ᜠ())
         {
             return list;
         }
-        ArrayList segments = this.CollectSegments(A_0);
+        ArrayList segments = this.CollectSegments(A_0, A_4);
         StringBuilder builder = new StringBuilder(this.ᜌ());
         TextSegment item = null;
         TextSegment previous = null;
@@ -542,12 +554,13 @@
     /// <summary>
     /// Left-group rows become superscript segments, right-group rows subscript segments and main
     /// rows regular segments. Main-part columns are kept as they are, while non-row entries in the
-    /// side groups are dropped. The mixed list is then sorted with the shared comparer.
-    /// </summary>
-    private ArrayList CollectSegments(bool A_0)
+    /// side groups are dropped. A side group that A_1 does not name is skipped as a whole. The
+    /// mixed list is then sorted with the shared comparer.
+    /// </summary>
+    private ArrayList CollectSegments(bool A_0, SideGroups A_1)
     {
         ArrayList list = new ArrayList();
-        if (this.hasLeftPart)
+        if (this.UsesLeft(A_1))
         {
             foreach (ElementHolder holder in this.leftElements)
             {
@@ -558,7 +571,7 @@
                 }
             }
         }
-        if (this.hasRightPart)
+        if (this.UsesRight(A_1))
         {
             foreach (ElementHolder holder2 in this.rightElements)
             {
@@ -593,15 +606,24 @@
     /// </summary>
     internal ElementList Elements()
     {
+        return this.Elements(SideGroups.Both);
+    }
+
+    /// <summary>
+    /// Returns the side groups named in A_0, in the same order as Elements(). The main part is
+    /// never included, so SideGroups.None gives an empty list.
+    /// </summary>
+    internal ElementList Elements(SideGroups A_0)
+    {
         ElementList list = new ElementList();
-        if (this.hasRightPart)
+        if (this.UsesRight(A_0))
         {
             foreach (ElementHolder holder in this.rightElements)
             {
                 list.ᜄ(holder);
             }
         }
-        if (this.hasLeftPart)
+        if (this.UsesLeft(A_0))
         {
             foreach (ElementHolder holder2 in this.leftElements)
             {
@@ -613,24 +635,36 @@
 
     internal override string Text()
     {
-        // With side groups present, the main, right and left elements are gathered into one list
-        // and passed to zc.ᜁ. Their texts are then concatenated and a fixed string is appended.
-        // Without side groups, the base text is returned unchanged.
-        if (this.hasRightPart | this.hasLeftPart)
+        return this.Text(SideGroups.Both);
+    }
+
+    /// <summary>
+    /// Returns the text of the main part joined with the side groups named in A_0. When the run has
+    /// none of the named groups, the result is the same as for a run without side groups.
+    /// </summary>
+    internal string Text(SideGroups A_0)
+    {
+        bool useRight = this.UsesRight(A_0);
+        bool useLeft = this.UsesLeft(A_0);
+        // With a chosen side group present, the main elements and those of the chosen groups are
+        // gathered into one list, right before left, and passed to zc.ᜁ. Their texts are then
+        // concatenated and a fixed string is appended. Otherwise the base text is returned
+        // unchanged.
+        if (useRight || useLeft)
         {
             ArrayList list = new ArrayList();
             for (int i = 0; i < this.ᜌ(); i++)
             {
                 list.Add(base.ᜀ(i));
             }
-            if (this.hasRightPart)
+            if (useRight)
             {
                 for (int j = 0; j < this.rightElements.ᜌ(); j++)
                 {
                     list.Add(this.rightElements.ᜀ(j));
                 }
             }
-            if (this.hasLeftPart)
+            if (useLeft)
             {
                 for (int k = 0; k < this.leftElements.ᜌ(); k++)
                 {
@@ -714,6 +748,49 @@
     }
 
     /// <summary>
+    /// True when the run has a left group and A_0 names it. The flag is tested first because
+    /// leftElements stays null until something is collected on that side.
+    /// </summary>
+    private bool UsesLeft(SideGroups A_0)
+    {
+        return this.hasLeftPart && ((A_0 & SideGroups.Left) == SideGroups.Left);
+    }
+
+    /// <summary>
+    /// Works like UsesLeft but for the right group.
+    /// </summary>
+    private bool UsesRight(SideGroups A_0)
+    {
+        return this.hasRightPart && ((A_0 & SideGroups.Right) == SideGroups.Right);
+    }
+
+    /// <summary>
+    /// Names the side groups a caller wants from SplitIntoRuns, Text and Elements. Naming a group
+    /// the run does not have is allowed and adds nothing. The main part has no value of its own,
+    /// because the choice never affects it.
+    /// </summary>
+    [Flags]
+    internal enum SideGroups
+    {
+        /// <summary>
+        /// Neither side group.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The left group, whose rows become superscript segments.
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// The right group, whose rows become subscript segments.
+        /// </summary>
+        Right = 2,
+        /// <summary>
+        /// Both side groups; used by the overloads that take no SideGroups value.
+        /// </summary>
+        Both = Left | Right
+    }
+
+    /// <summary>
     /// The share of the text that must carry a single <see cref="LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle"/> to give the group that style.
     /// </summary>
     private const float ratioThreshold = 0.7f;
